The typer gameplay state treats a finished round and a competitive forfeit as the same thing, and acts on every such event it receives. If a forfeit follows a finish before the state is left, or the other way round, the same round is counted twice, its analytics go out twice and the whole round-end flow runs again. A round should end once per entry into the state, with the first event deciding and later ones ignored. Other code should also be able to ask the state whether its round is still running, finished or was forfeited.

Enter subscribes HandleGameplayFinished to two events on the gameplay screen, OnGameplayFinished and OnCompetitiveModeRoundForfeit. The handler takes no argument, so by the time it runs the state no longer knows which of the two fired. It also keeps no memory of having run. Each call sends the analytics, increments the rounds played and goes on into the branch for the current mode, whatever has happened before.

The only thing that limits this today is Exit, which removes both subscriptions. That is enough as long as the state is left immediately after the first event. In casual mode that is probably what happens, since the class comment says this state is replaced with results. In the other modes the handler's own comment says the flow is handed to the mode's helper, so the moment of leaving is decided elsewhere. The existence of savedRoundEndData, a readable flag on this state, suggests that something looks at the state after its round has ended, which probably means it can stay current for a while.

In that window a second event does real harm. Take a competitive round with the rounds-played count at 4, where the finish arrives and a forfeit follows before Exit. Under the present lines SendRoundFinishedAnalyticsData runs twice, and IncrementRoundsPlayed runs twice, so the count presumably goes to 6 for a single round. The competitive branch is also entered twice, which by the class comment means saving the round-end data again. With the new lines the finish does all of that once, the count goes to 5, and the forfeit returns before touching anything.

The fix belongs in this state, because this is where the two events meet. The screen raises them for its own reasons, and the counting code cannot tell a second round from a repeated one. What is missing is a fact about the round itself: whether it has ended, and how. So I give the state an outcome with three values, InProgress, Finished and Forfeited, and let a single method, EndRound, be the only place that moves it away from InProgress.

A smaller remedy would be to drop both subscriptions inside the handler as soon as it runs. Removing a handler that is no longer attached is harmless in C#, so Exit could stay as it is. I prefer the recorded outcome because it also answers the second half of the need: after unsubscribing, the state would still be unable to say whether the round was played out or given up. Reusing _savedRoundEndData as the guard is no better, since the class comment ties it to the modes other than casual, and it too says nothing about the cause.

To record the cause, the forfeit event needs a handler of its own. HandleGameplayFinished keeps its name and signature, in case a subclass calls it, and now passes Finished to EndRound. HandleRoundForfeit passes Forfeited. The subscription in Enter and the removal in Exit have to change together: if Exit went on removing HandleGameplayFinished from the forfeit event, the new handler would stay attached to a screen the state has left.

The order inside EndRound matters. The outcome is stored before the analytics call and not at the end of the work. If anything in the round-end flow causes the screen to raise the other event synchronously, the nested call already finds an outcome other than InProgress and returns. Storing it last would leave exactly that case open. The price is that an exception halfway through leaves the round marked as ended, so a later event would not try again; I accept that, because a retry would repeat the analytics and the count.

Enter already resets _savedRoundEndData, so the state is written with the possibility in mind that one instance is entered more than once. The outcome gets its reset in the same spot, before the subscriptions are made, so a second entry starts with a round that can end again. An instance that has been constructed but not yet entered reads InProgress as well, because that is the first value of the enumeration and therefore the default of the field.

For a single event nothing changes. A lone finish in casual mode still sends analytics with the same false argument, counts the round and proceeds into the casual branch in the same order, and a lone forfeit takes the same path as before apart from being remembered as Forfeited. I leave the false argument alone for forfeits too, since changing what the analytics report is a separate decision. Callers create this state with no argument or with reconstruction data, and neither way of constructing it is affected.

One thing still has to be checked: whether the competitive helper relies on being called a second time, for instance to move on when a forfeit comes in after a finish. I think that is unlikely, because a repeated call today always comes with a repeated count and repeated analytics. If it did turn out to be so, that step would need its own trigger and not a second round end.

A test should enter the state in a competitive mode, raise the finish and then the forfeit without leaving, and assert that the rounds-played count rises by one and that the outcome reads Finished. The reverse order should give Forfeited and again a single count. A third case should leave the state, enter the same instance again and check that the outcome is back at InProgress and that the next event counts.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs the typer gameplay screen, resuming from reconstruction data passed as an object or as its
 /// network struct (converted here), or starting fresh from null. The finished event and the
-/// competitive forfeit event both lead to the same handler. In casual mode the network game state
+/// competitive forfeit event both end the round, and only the first of them to arrive counts: it
+/// is recorded in roundOutcome, which Enter resets to InProgress, and any later one is ignored.
+/// The round-end work runs once for each Enter. In casual mode the network game state
 /// is set before this state is replaced with results, and the feedback request popup is pushed over
 /// the results. In other modes CompetitiveModeGameplayFinished saves round-end data and sets
 /// savedRoundEndData, which Enter resets to false. It asks the network layer to save the data too
@@ -9,7 +11,19 @@
 /// </summary>
 public class ScreenFlowStateTyperGameplay : ScreenFlowState
 {
+   /// <summary>
+   /// How the round ended. InProgress holds until the first event that ends it.
+   /// </summary>
+   public enum RoundOutcome
+   {
+      InProgress,
+      Finished,
+      Forfeited
+   }
+
    protected GameplayReconstructionData _reconstructionData;
+
+   protected RoundOutcome _roundOutcome;
 
    protected UITyperGameplayScreen _typerGameplayScreen;
    
@@ -30,6 +44,18 @@
       _reconstructionData = new GameplayReconstructionData(reconstructionData);
    }
 
+   /// <summary>
+   /// Whether the round is still being played and, if not, which event ended it. It is already set
+   /// while the round-end work runs, and it keeps its value until the next Enter.
+   /// </summary>
+   public RoundOutcome roundOutcome
+   {
+      get
+      {
+         return _roundOutcome;
+      }
+   }
+
    public bool savedRoundEndData
    {
       get
@@ -43,27 +69,48 @@
       _managedScreen = _typerGameplayScreen = UIManager.Doubleton(_displayType).SpawnScreen<UITyperGameplayScreen>();
       _typerGameplayScreen.SetGameplayReconstructionData(_reconstructionData);
       _savedRoundEndData = false;
+      _roundOutcome = RoundOutcome.InProgress;
 
       base.Enter();
 
       _typerGameplayScreen.OnGameplayFinished += HandleGameplayFinished;
-      _typerGameplayScreen.OnCompetitiveModeRoundForfeit += HandleGameplayFinished;
+      _typerGameplayScreen.OnCompetitiveModeRoundForfeit += HandleRoundForfeit;
    }
 
    public override void Exit()
    {
       _typerGameplayScreen.OnGameplayFinished -= HandleGameplayFinished;
-      _typerGameplayScreen.OnCompetitiveModeRoundForfeit -= HandleGameplayFinished;
+      _typerGameplayScreen.OnCompetitiveModeRoundForfeit -= HandleRoundForfeit;
 
       base.Exit();
    }
 
+   protected void HandleGameplayFinished()
+   {
+      EndRound(RoundOutcome.Finished);
+   }
+
+   protected void HandleRoundForfeit()
+   {
+      EndRound(RoundOutcome.Forfeited);
+   }
+
    /// <summary>
+   /// Ends the round on the first call after Enter and ignores every later one, since competitive
+   /// leaves the change of state to its helper and a second event may arrive before Exit.
    /// Counts the round and sends analytics for both outcomes. Casual goes on to the round's
    /// results and competitive hands off to the mode's flow helper.
    /// </summary>
-   protected void HandleGameplayFinished()
+   protected void EndRound(RoundOutcome outcome)
    {
+      if(_roundOutcome != RoundOutcome.InProgress)
+      {
+         return;
+      }
+
+      // Recorded first, so that an event raised during the work below is ignored too.
+      _roundOutcome = outcome;
+
       _typerGameplayScreen.SendRoundFinishedAnalyticsData(false);
       GlobalDataManager.Singleton().IncrementRoundsPlayed();
 
